Branding refreshes break down whenever an image download fails or two refreshes overlap. A download error escapes the refresh. When the view first loads, this leaves it stuck in the loading state. After a theme change, it escapes an async void handler. A refresh that finishes late can overwrite the result of a newer one. A failed or empty download can also replace a good cached image with nothing.

Wanted: a failed download keeps whatever image is already cached and is retried on a later refresh. The view always becomes ready. Only the newest refresh decides the images shown.

The branding rebuild runs from two places: once from OnViewReady while the view is loading, and again from OnThemeChanged every time the application raises RequestedThemeChanged. Both go into the same private UpdateBranding, which starts by loading the client and brand images from disk. When DeviceInfo is set, it drops those cached images if UserAppTheme differs from the theme recorded last time. It then downloads any image that is still null, over https, writes the bytes to disk and turns them into an ImageSource. At the end it copies the two locals into the bindable properties and records the theme.

Nothing in that path expects a download to go wrong. If ImageSourceHelper.DownloadImage throws, the exception leaves UpdateBranding before the properties are assigned. From OnViewReady, this means the two lines that clear IsViewLoading and set IsViewReady never run. CustomContentView awaits OnViewReady only while IsViewReady is false. A view that hits a network error therefore stays in its loading state for good. From OnThemeChanged, the exception escapes an async void method, where nothing can observe it. A download that succeeds but returns no bytes is handled no better. The empty result is still passed to SaveToDisk, which probably overwrites the last good file, and it is still turned into an image that shows nothing.

The theme check makes this worse. On a theme change the cached locals are set to null before anything is fetched, so a failed fetch throws away the disk copy as well. I want a failed download to fall back to the image that was on disk when the run began. A stale image is better than a blank header. I also want the view to become ready no matter what the branding run does.

The second problem is overlap. UpdateBranding awaits up to two downloads. A theme change that arrives while the first run is still downloading starts a second run on the same view model. Whichever run finishes last writes the properties and records _currentViewModelTheme. If the first run was slow, it can overwrite the second run's images with ones fetched under the previous theme. It then records the newer UserAppTheme, so nothing ever corrects this. The newest run should decide, and any older run should give up when it sees it has been overtaken.

For the overlap, I considered a lock or a queued refresh, but a simple run counter fits better. Everything here runs on the UI thread and resumes there after each await, so an int field incremented at the start of UpdateBranding is enough. Each run keeps its own number. Before it assigns the images, the run compares that number with the field, and if a newer run has started it returns without touching the images or the recorded theme. The texts, the client image visibility and the Preferences writes happen before any await and take their values from the current DeviceInfo. They can stay where they are. A superseded run writes the same values the newer run writes anyway.

For download failures, I will move the download, save and conversion into one private helper that returns an ImageSource or null. It returns null when anything in that sequence throws, or when the bytes are null or empty. It saves to disk only when there is something to save. Both image branches then call the helper and fall back to the disk copy captured at the start of the run. To keep that copy, I hold the two disk images in separate locals before the theme check nulls the working ones. I keep catching inside the helper rather than wrapping the whole of UpdateBranding. That way a failed client image does not also stop the brand image from being fetched, and the texts and visibility still get applied.

A fallback after a theme change leaves an image from the old theme on screen. If the run still recorded the new theme, the next run would find a non-null image on disk and the same theme, and would never fetch again. So each run tracks whether any download failed. If one did, it leaves _currentViewModelTheme unchanged, and the next run still sees a theme difference, drops the cache and tries again. When the theme has not changed, a failed download on an empty cache leaves the image null, and the next run retries because the cache is still empty. Either way a failure is retried.

OnViewReady gets a try/finally, so IsViewLoading and IsViewReady are set even when UpdateBranding throws something the helper does not cover, such as a failure reading from disk or Preferences. The exception still propagates to the caller as it does today. Its doc comment is updated to say that the ready flag follows branding whether it succeeds or not. When a run is superseded, OnViewReady still finishes and sets the flags. The newer run will assign the images when it completes.

The brand branch also passes a blank address to ImageSource.FromFile, as its comment says. That produces an image source for no file at all. With a disk copy to fall back on, a blank address should keep that copy instead. A non-blank address that is not https still goes to FromFile unchanged, and the comment above that condition is rewritten to say this. The client branch keeps its behaviour for non-https addresses, which leave the image null, so its comment stays true. The file header also gains a sentence on the fallback.

Take a concrete case. DeviceInfo is set, both images are on disk, UserAppTheme goes from Light to Dark, and DownloadImage throws for the client address. Today both locals are nulled, the throw leaves UpdateBranding from inside OnThemeChanged, and the properties keep whatever they held. The exception is unobserved, and _currentViewModelTheme stays Light only because the run never finished. With the new code, the client image falls back to the disk copy and the brand image is downloaded and saved as usual. Because one download failed, the recorded theme stays Light, and the next run retries the client image. If the same throw happens during OnViewReady, today IsViewReady stays false. With the new code it becomes true, with the cached images showing.

Now the overlap case. Run 1 starts from OnViewReady and the counter becomes 1. While its brand download is pending, the theme changes and run 2 starts, so the counter becomes 2. Run 2 completes first and assigns its images. Today run 1 then completes and overwrites them, and records the theme. With the new code, run 1 sees that its number 1 no longer equals 2 and returns before assigning, so run 2's images and recorded theme stand.

Tests should pin down several things. A throwing or empty download must leave the property equal to the disk image and must not call SaveToDisk. IsViewReady must be true after OnViewReady even when UpdateBranding throws. A run that finishes after a newer one must not change ClientImageSource, BrandImageSource or the recorded theme. A theme change followed by a failed download must lead the next run to attempt the download again. A blank brand address with a cached file must keep the file. And an https download that succeeds must still save and show the new bytes exactly as now.

Nothing the callers rely on changes. The public properties, events and virtual hooks keep their names and signatures. OnViewReady still returns a Task that CustomContentView awaits. The helper is private and static and uses only ImageSourceHelper calls the file already makes, and Exception comes from System, which is already imported.

@@ -2,7 +2,8 @@
  * A base view model that keeps bindable state flags, lifecycle hooks and events, which
  * CustomContentView calls and listens to, plus the branding shown in headers. Branding comes from
  * SharedGlobal.DeviceInfo when it is set: error texts and the OEM mode are saved to Preferences,
- * and images are downloaded and cached on disk. When DeviceInfo is null, the saved preferences and
+ * and images are downloaded and cached on disk; a failed download keeps the image already cached
+ * and is retried on the next run. When DeviceInfo is null, the saved preferences and
  * cached images are used instead. Branding is rebuilt in OnViewReady and after each theme change.
  */
 using ZallaRa.Helpers;
@@ -61,17 +62,23 @@
 
         /// <summary>
         /// Branding is awaited before IsViewReady becomes true, so anything bound to the ready flag
-        /// sees the final images and texts. CustomContentView calls this once, while IsViewReady is
-        /// still false.
+        /// sees the final images and texts. The ready flag is set even if branding throws, so the
+        /// view never stays loading. CustomContentView calls this once, while IsViewReady is still
+        /// false.
         /// </summary>
         public virtual async Task OnViewReady()
         {
             BackgroundImage = SharedGlobal.BackgroundImage;
 
-            await UpdateBranding();
-
-            IsViewLoading = false;
-            IsViewReady = true;
+            try
+            {
+                await UpdateBranding();
+            }
+            finally
+            {
+                IsViewLoading = false;
+                IsViewReady = true;
+            }
         }
 
         public void OnViewPopulated()
@@ -158,6 +165,12 @@
         const string ClientImageFileName = "ClientImage";
         const string BrandImageFileName = "BrandImage";
 
+        /// <summary>
+        /// Counts branding runs. A run that finds the count moved on while it was downloading
+        /// leaves the images and the recorded theme to the newer run.
+        /// </summary>
+        private int _brandingRun;
+
         private ImageSource _clientImageSource;
         private bool _isClientImageVisible;
         private ImageSource _brandImageSource;
@@ -184,10 +197,18 @@
 
         private async Task UpdateBranding()
         {
+            var BrandingRun = ++_brandingRun;
+            var DownloadFailed = false;
+
             // Locals shadow the properties of the same names; they are assigned to the properties
             // only at the end.
             var ClientImageSource = ImageSourceHelper.GetImageFromDisk(ClientImageFileName);
             var BrandImageSource = ImageSourceHelper.GetImageFromDisk(BrandImageFileName);
+
+            // Kept apart from the locals above, so a failed download can fall back to the images
+            // that were on disk when this run began.
+            var CachedClientImageSource = ClientImageSource;
+            var CachedBrandImageSource = BrandImageSource;
 
             if (SharedGlobal.DeviceInfo != null)
             {
@@ -227,11 +248,15 @@
                         // client image null.
                         if (ClientImageUri.StartsWith("https://"))
                         {
-                            var ImageBytes = await ImageSourceHelper.DownloadImage(ClientImageUri);
-
-                            ImageSourceHelper.SaveToDisk(ClientImageFileName, ImageBytes);
-
-                            ClientImageSource = ImageSourceHelper.GetImageFromByteArray(ImageBytes);
+                            var DownloadedImage = await DownloadAndSaveImage(ClientImageUri, ClientImageFileName);
+
+                            // A failed download keeps the image that was on disk, if any.
+                            if (DownloadedImage == null)
+                            {
+                                DownloadFailed = true;
+                            }
+
+                            ClientImageSource = DownloadedImage ?? CachedClientImageSource;
                         }
                     }
                 }
@@ -240,15 +265,23 @@
                 {
                     var BrandImageUri = Branding.GetBrandImage(SharedGlobal.DeviceInfo.Device_OEM_Brand_ImageURI, SharedGlobal.DeviceInfo.Device_OEM_Mode);
 
-                    // Any brand address that is not https, blank ones included, is passed to
-                    // ImageSource.FromFile as a file name.
-                    if (!string.IsNullOrWhiteSpace(BrandImageUri) && BrandImageUri.StartsWith("https://"))
+                    // Non-blank brand addresses that are not https are passed to
+                    // ImageSource.FromFile as a file name. A blank address, or a failed download,
+                    // keeps the image that was on disk, if any.
+                    if (string.IsNullOrWhiteSpace(BrandImageUri))
                     {
-                        var ImageBytes = await ImageSourceHelper.DownloadImage(BrandImageUri);
-
-                        ImageSourceHelper.SaveToDisk(BrandImageFileName, ImageBytes);
-
-                        BrandImageSource = ImageSourceHelper.GetImageFromByteArray(ImageBytes);
+                        BrandImageSource = CachedBrandImageSource;
+                    }
+                    else if (BrandImageUri.StartsWith("https://"))
+                    {
+                        var DownloadedImage = await DownloadAndSaveImage(BrandImageUri, BrandImageFileName);
+
+                        if (DownloadedImage == null)
+                        {
+                            DownloadFailed = true;
+                        }
+
+                        BrandImageSource = DownloadedImage ?? CachedBrandImageSource;
                     }
                     else
                     {
@@ -277,12 +310,47 @@
                 IsClientImageVisible = Branding.GetClientImageVisibility(OemMode);
             }
 
+            // A newer run started while this one was downloading; its images and theme win.
+            if (BrandingRun != _brandingRun)
+            {
+                return;
+            }
+
             this.ClientImageSource = ClientImageSource;
             this.BrandImageSource = BrandImageSource;
 
             // Recorded after branding, so the next run can tell whether the theme changed in
-            // between.
-            _currentViewModelTheme = Application.Current.UserAppTheme;
+            // between. A failed download leaves it as it was, so the next run drops the
+            // fallback images and tries again.
+            if (!DownloadFailed)
+            {
+                _currentViewModelTheme = Application.Current.UserAppTheme;
+            }
+        }
+
+        /// <summary>
+        /// Downloads an image and saves it under the given name. Returns null, and leaves the file
+        /// on disk untouched, when the download or save throws or yields no bytes.
+        /// </summary>
+        private static async Task<ImageSource> DownloadAndSaveImage(string uri, string fileName)
+        {
+            try
+            {
+                var imageBytes = await ImageSourceHelper.DownloadImage(uri);
+
+                if (imageBytes == null || imageBytes.Length == 0)
+                {
+                    return null;
+                }
+
+                ImageSourceHelper.SaveToDisk(fileName, imageBytes);
+
+                return ImageSourceHelper.GetImageFromByteArray(imageBytes);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         #endregion
